The tests for the target bar drawn by DrawPlayerName spell out the same steps over and over. A bot is pinned 10 units in front of the local player in two different ways. The same 10-point Smg body hit is written out in full each time, with only the shooter name changing. The "step a frame, then check that no Box was drawn" pair appears four times. Each test should state each of these steps once, so that all the bar tests set up their scenario the same way and read as the hit sequences they check. Every existing assertion must stay exactly as strict as it is now.

Both bar tests work through a series of hits on a bot and look at what GUI.Drawn holds afterwards. Every hit is written as a full TotalDamage call with the same 10f, "Smg", "Body" and Vector3.zero. The only thing that differs is the shooter name: "Player", "Bob" or a bot's name. Within the two bar tests I count seven such calls. The negative check, Engine.Frame() followed by Assert.DoesNotContain(GUI.Drawn, d => d.kind == "Box"), appears twice in each test. Both times it follows the frame step directly.

Positioning is also done twice, and the two versions differ. The offline test disables the NavMeshAgent inside a foreach and sets the position afterwards. The online test passes the same position expression to Object.Instantiate and disables the agent afterwards. When the same intent is written in two shapes, a later change can easily reach one test and miss the other. That is the weakness I want to remove.

I plan to add three small private helpers next to Hit and Zone. The first takes a PlayerDamage and a shooter name and sends the 10-point Smg body hit. The second steps one frame and asserts that no Box was drawn. The third disables a bot's NavMeshAgent and moves the bot 10 units along the local player's forward vector. The comment that now sits inside the foreach moves into that helper, because that is where the code it describes will live. The body-hit and positioning helpers can be static, since they only touch the objects passed to them. The frame-and-assert helper calls Engine.Frame and reads GUI.Drawn the same way the test bodies already do. I make it an instance method so it resolves those names in the same scope the tests do now.

I thought about going further, for example by folding the whole "hit, then check the bar" sequence into one call with a flag for whether a bar is expected. That would hide which checks run at each step. The positive checks also differ from one another: label text, Box width, Texture width, and an Assert.Empty after 40 frames. So I keep the helpers to the pieces that are truly identical. Every Assert in the test bodies either stays as written or is swapped for a helper that runs the exact same assertion. I also leave the first test's Hit and Zone path alone. It goes through HitBox messages with different damages and zones, and it has no repeated lines of this kind.

In the offline test, the two bots get their PlayerDamage into locals at the top, named victim and other. The call bots[1].GetComponent<PlayerDamage>() then appears once instead of twice. victim keeps its name because the width assertions further down read victim.hp and victim.currentHp. The foreach stays, but its body shrinks to a single positioning call.

In the online test, Object.Instantiate still receives me.transform.position + me.transform.forward * 10f, unchanged. The positioning helper then disables the agent and assigns that same position again. me has not moved in between, so the assignment is a no-op. In exchange, both tests now pin their bots through one path. The one ordering difference is that the position is now set after the agent is off, which is the order the offline test already uses.

Here is a concrete case. Under the current lines, the offline player hit is victim.TotalDamage(10f, "Player", "Smg", "Body", Vector3.zero), and 330 frames later the Texture width is victim.currentHp * Screen.width * 0.001f. Under the new lines, the helper forwards exactly those arguments, so currentHp ends at the same value and the width assertion compares the same numbers. For example, a bot at 70 hp on a 1000-pixel screen still yields 70 pixels. For the online "Bob" hit followed by a frame, the current lines assert that no Box is drawn. The new helper steps the same single frame and runs the same DoesNotContain predicate.

Nothing outside this file calls these tests, and the helpers are private, so no other code is affected. The comments about which shooter draws the bar still describe the sequences accurately, because the sequences are unchanged. After the change, all three facts should still pass. Their assertion count and order should match the current ones. The only difference should be that the repeated hit, the repeated negative check and the bot placement each have a single definition.

@@ -22,6 +22,25 @@
 	{
 		// Single throws if the player has no hit box with that name, or more than one.
 		return owner.GetComponentsInChildren<HitBox>().Single(h => h.hitBoxName == zone).gameObject;
+	}
+
+	private static void BodyHit(PlayerDamage victim, string shooter)
+	{
+		victim.TotalDamage(10f, shooter, "Smg", "Body", Vector3.zero);
+	}
+
+	private static void PlaceInFront(GameObject bot, GameObject me)
+	{
+		// With the NavMeshAgent off, the bot stays where it is placed, 10 units straight in front
+		// of the local player.
+		bot.GetComponent<NavMeshAgent>().enabled = false;
+		bot.transform.position = me.transform.position + me.transform.forward * 10f;
+	}
+
+	private void AssertNoBarNextFrame()
+	{
+		Engine.Frame();
+		Assert.DoesNotContain(GUI.Drawn, d => d.kind == "Box");
 	}
 
 	[Fact]
@@ -88,18 +107,14 @@
 		GameObject[] bots = { gm.players[1].shooter, gm.players[2].shooter };
 		foreach (GameObject bot in bots)
 		{
-			// With the NavMeshAgent off, each bot stays where it is placed, 10 units straight in
-			// front of the local player.
-			bot.GetComponent<NavMeshAgent>().enabled = false;
-			bot.transform.position = me.transform.position + me.transform.forward * 10f;
+			PlaceInFront(bot, me);
 		}
-		PlayerDamage victim = bots[0].GetComponent<PlayerDamage>();
+		PlayerDamage victim = bots[0].GetComponent<PlayerDamage>(), other = bots[1].GetComponent<PlayerDamage>();
 		// Damage between the two bots draws no bar; the bar responds only to hits whose shooter is
 		// Player.
-		bots[1].GetComponent<PlayerDamage>().TotalDamage(10f, bots[0].name, "Smg", "Body", Vector3.zero);
-		Engine.Frame();
-		Assert.DoesNotContain(GUI.Drawn, d => d.kind == "Box");
-		victim.TotalDamage(10f, "Player", "Smg", "Body", Vector3.zero);
+		BodyHit(other, bots[0].name);
+		AssertNoBarNextFrame();
+		BodyHit(victim, "Player");
 		// The bar is still drawn 330 frames after the player's hit and is gone 40 frames later.
 		Engine.Frames(330);
 		Assert.Contains(GUI.Drawn, d => d.kind == "Label" && d.text == bots[0].name);
@@ -112,9 +127,8 @@
 
 		// With DrawPlayerName enabled on the other bot, even a hit by Player draws no Box.
 		bots[1].GetComponent<DrawPlayerName>().enabled = true;
-		bots[1].GetComponent<PlayerDamage>().TotalDamage(10f, "Player", "Smg", "Body", Vector3.zero);
-		Engine.Frame();
-		Assert.DoesNotContain(GUI.Drawn, d => d.kind == "Box");
+		BodyHit(other, "Player");
+		AssertNoBarNextFrame();
 	}
 
 	[Fact]
@@ -128,20 +142,18 @@
 		me.name = "Me";
 		PhotonNetwork.AddPlayer("Bob");
 		GameObject bot = (GameObject)Object.Instantiate(GameScene.BotPrefab, me.transform.position + me.transform.forward * 10f, Quaternion.identity);
-		bot.GetComponent<NavMeshAgent>().enabled = false;
+		PlaceInFront(bot, me);
 		PlayerDamage victim = bot.GetComponent<PlayerDamage>();
 		// While the bot's DrawPlayerName is enabled, even a hit by Player draws no Box.
-		victim.TotalDamage(10f, "Bob", "Smg", "Body", Vector3.zero);
-		victim.TotalDamage(10f, "Player", "Smg", "Body", Vector3.zero);
-		Engine.Frame();
-		Assert.DoesNotContain(GUI.Drawn, d => d.kind == "Box");
+		BodyHit(victim, "Bob");
+		BodyHit(victim, "Player");
+		AssertNoBarNextFrame();
 		bot.GetComponent<DrawPlayerName>().enabled = false;
 		// With DrawPlayerName disabled, a hit by the other player still draws nothing, and the
 		// following hit by Player draws the bar with the bot's name.
-		victim.TotalDamage(10f, "Bob", "Smg", "Body", Vector3.zero);
-		Engine.Frame();
-		Assert.DoesNotContain(GUI.Drawn, d => d.kind == "Box");
-		victim.TotalDamage(10f, "Player", "Smg", "Body", Vector3.zero);
+		BodyHit(victim, "Bob");
+		AssertNoBarNextFrame();
+		BodyHit(victim, "Player");
 		Engine.Frame();
 		Assert.Contains(GUI.Drawn, d => d.kind == "Label" && d.text == bot.name);
 		Assert.Contains(GUI.Drawn, d => d.kind == "Box");
